A tutorial object (a hand or tip) that is attached to a target on a screen stays visible when a dialog opens on top of that screen. The player then sees a pointer over something they cannot press. When the dialog closes, nothing tidies this up either. The object should be hidden while another view covers the view its target lives in, and it should come back by itself when that view is on top again. Objects that a subclass hid on purpose must not be revived. Targets given through an explicit object path keep today's behaviour.

Today the base action does three things. It subscribes to the subclass's destroy event, calls eventExecuted once, and then leaves it to the subclass to find a target with findObjectFromLists and to place _currentTutorialObject on it. findObjectFromLists already works out which view is on top. If _guiManager.currentWindow exists and isShowed, that is the window. Otherwise it is the current screen. The method only tries paths rooted at that view. So the class knows, at the moment a target is found, which view the target belongs to. It throws that knowledge away once it returns.

That loss is the cause of the problem. Once the object is placed, nothing connects it to its view again. Suppose a hand points at "MainScreen.panel.button" and a dialog then becomes current. The hand stays active under the screen, pointing at a button the dialog covers. The action lists dialog_ready, dialog_closed and screen_ready among its trigger names, so those events clearly matter to it. But the base class itself does nothing about visibility when they fire.

I want the base class to remember the view in which the current target was found, and to react to view changes. When the top view is no longer that view, the tutorial object is deactivated. When it becomes that view again, the object is reactivated. This is the one place every tutorial-object action shares, so doing it here covers the hand action and any other subclass without touching them.

I considered hooking the existing trigger flow instead, meaning reacting inside eventExecuted. But subclasses most likely override eventExecuted to re-find targets, and they call findObjectFromLists themselves. Relying on them to call a new helper would mean changing every subclass. So Execute subscribes its own listener to dialog_ready, dialog_closed and screen_ready, and shutdownActions removes it next to the existing removal of the destroy listener. That mirrors exactly how onObjectRemove is handled. I leave otherui_refreshed out, because a refresh does not change which view is on top.

To record the view, findObjectFromLists sets a new protected field at each successful hit. For a screen's own GameObject, when the path has no dot, it records currentGUIView. For a fuzzy-path hit, it does the same. When nothing is found, the previous value stays. A failed lookup says nothing about the object that is still shown. The otherObject branch is different. It bypasses the root check completely, so I cannot honestly say which view the target is in. There I clear the recorded view, and the listener leaves such objects alone. That keeps the explicit-path case exactly as it is today.

The return value and resultPath of findObjectFromLists do not change in any case. The hand action calls it once with the default onlyActive and again with onlyActive false as a fallback. Both calls still get the same GameObject and path as before. The only side effect is the recorded view.

The decision about what is on top is the same expression findObjectFromLists uses. I put it in a small private helper that returns the shown window or the current screen. I leave the local computation inside findObjectFromLists untouched so that its lookup behaviour cannot drift. I give the helper a name that does not clash with the local currentGUIView.

The listener compares the top view with the recorded one by reference. If they differ and the object is activeSelf, it calls SetActive(false) and sets a private flag saying the base class did the hiding. If they match and the flag is set, it reactivates the object and clears the flag. The flag matters because a subclass may deactivate its object on purpose. Without the flag, any screen_ready would bring that object back. It returns early when there is no object or no recorded view. Unity's null check also covers an object that was destroyed together with its target.

destroyObject interacts with this in a useful way. It calls tip.hide() only when the object is activeInHierarchy and activeSelf. Otherwise it destroys the object directly. An object hidden by a view change is therefore destroyed at once on shutdown or on replacement, with no hide animation playing on something nobody sees. That is what I want. destroyObject also has to clear the flag. A subclass probably calls destroyObject right before it creates a replacement, and the new object must not inherit "hidden by view change". I deliberately do not clear the recorded view in destroyObject. The hand action finds its new target first and destroys the old object afterwards, so clearing it there would erase the view that was just recorded. shutdownActions clears both the view and the flag after destroyObject has run.

The order of listeners on dialog_ready is unknown. Subclasses probably also react to it through the trigger flow, so I checked both orders. Suppose the base listener runs first and the subclass then re-finds a target inside the dialog. The old object is deactivated first, then destroyed directly by destroyObject, and the new object is created while the recorded view is already the dialog. Suppose the subclass runs first. Its findObjectFromLists records the dialog, and the base listener then sees a match and leaves the new object alone. If the subclass finds nothing in the dialog and keeps the old object, it stays hidden until dialog_closed makes the screen the top view again, and then it is shown. Every order ends in a sensible state.

Here is one example. A hand is on "MainScreen.panel.button", and the recorded view is MainScreen. A shop dialog opens and no dialog path matches. Under the present lines the hand stays active over the covered screen. Under the new lines, dialog_ready finds the window on top, which is not MainScreen, so the hand is deactivated and flagged. When dialog_closed arrives and the window is no longer shown, the top view is MainScreen again and the hand is reactivated.

Here is a second example. A tip was placed through a non-empty otherObject. The recorded view is cleared, so the same dialog sequence leaves the tip exactly as it is today.

There are some edge cases. When dialog_closed fires, currentWindow may probably still be set with isShowed false. The helper handles that the same way findObjectFromLists does and treats the screen as on top. If the recorded view itself is torn down, it will never match again, and the object stays hidden until the subclass replaces it or the action shuts down. That is preferable to pointing into nothing. Removing the listener in shutdownActions is harmless even if Execute never ran, which is the same assumption the existing removal of the destroy listener already makes.

A test should pin down several behaviours. A screen target is hidden when a shown window becomes current and restored when the window is gone. An object the subclass deactivated itself is not reactivated. An otherObject target is never toggled. After destroyObject the flag is reset, so a fresh object is left alone. A shutdown while hidden destroys the object instead of calling tip.hide(). I also update the header comment and the findObjectFromLists summary so they describe the recorded view and the hiding and restoring.

@@ -4,6 +4,9 @@
  * the object appears without waiting for a GUI event, then reports the end. Subclasses supply
  * objectName and destroyEventName and locate targets with findObjectFromLists. destroyObject and
  * shutdownActions remove the object that is shown.
+ * findObjectFromLists also records the view a target was found in. While another view is on top
+ * (for example a dialog over the target's screen) the shown object is deactivated, and it is
+ * activated again once that view is back on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,17 @@
 	public abstract class ShowTutorialObjectAction : BaseTrigger
 	{
 		private const string LogTag = "ShowTutorialObjectAction";
+		private static readonly string[] ViewChangeEvents = new string[] {
+			"dialog_ready",
+			"dialog_closed",
+			"screen_ready",
+		};
 		protected readonly GameGUI.IGUIManager _guiManager;
 		protected readonly GameGUI.IGUILoader _guiLoader;
 		protected GameObject _target;
 		protected GameObject _currentTutorialObject;
+		protected GameGUI.IGUIView _targetView;
+		private bool _hiddenByViewChange;
 
 		protected abstract string objectName { get; }
 		protected abstract string destroyEventName { get; }
@@ -48,6 +58,10 @@
 			base.Execute(actionData);
 
 			_eventDispatcher.addEventListener(destroyEventName, onObjectRemove);
+			for (int i = 0; i < ViewChangeEvents.Length; i++)
+			{
+				_eventDispatcher.addEventListener(ViewChangeEvents[i], onViewChanged);
+			}
 
 			_log.Log(LogTag, SubTag, false);
 
@@ -60,6 +74,9 @@
 		/// is returned. Otherwise the dialog list is used while a window is shown and the screen
 		/// list in all other cases. Only paths rooted at the current view are tried, and the first
 		/// hit wins.
+		/// A hit from the lists records the current view as the target's view; a hit through
+		/// otherObject clears it, so such objects are never hidden on view changes. A miss keeps
+		/// the previously recorded view.
 		/// </summary>
 		protected GameObject findObjectFromLists(List<string> screenObjects, List<string> dialogObjects,
 			out string resultPath, string otherObject = "", bool onlyActive = true)
@@ -77,6 +94,7 @@
 				{
 					result = go;
 					resultPath = otherObject;
+					_targetView = null;
 				}
 				return result;
 			}
@@ -94,6 +112,7 @@
 					{
 						result = currentGUIView.GetComponent<GameGUI.GUIView>().gameObject;
 						resultPath = path;
+						_targetView = currentGUIView;
 						break;
 					}
 
@@ -103,6 +122,7 @@
 					{
 						result = go;
 						resultPath = generalPath;
+						_targetView = currentGUIView;
 						break;
 					}
 				}
@@ -127,6 +147,44 @@
 					Object.Destroy(_currentTutorialObject);
 				}
 			}
+			_hiddenByViewChange = false;
+		}
+
+		/// <summary>
+		/// Returns the view on top: the current window while it is shown, otherwise the current screen.
+		/// </summary>
+		private GameGUI.IGUIView getTopGUIView()
+		{
+			bool isScreenOnTop = _guiManager.currentWindow == null || !_guiManager.currentWindow.isShowed;
+			return isScreenOnTop ? _guiManager.currentScreen : ((GameGUI.IGUIView)_guiManager.currentWindow);
+		}
+
+		/// <summary>
+		/// Hides the shown object while another view covers the view its target was found in, and
+		/// shows it again once that view is back on top. Only objects hidden here are shown again;
+		/// objects without a recorded view are left alone.
+		/// </summary>
+		private void onViewChanged(object data)
+		{
+			if (_currentTutorialObject == null || _targetView == null)
+			{
+				return;
+			}
+
+			bool isTargetViewOnTop = getTopGUIView() == _targetView;
+			if (!isTargetViewOnTop)
+			{
+				if (_currentTutorialObject.activeSelf)
+				{
+					_currentTutorialObject.SetActive(false);
+					_hiddenByViewChange = true;
+				}
+			}
+			else if (_hiddenByViewChange)
+			{
+				_currentTutorialObject.SetActive(true);
+				_hiddenByViewChange = false;
+			}
 		}
 
 		/// <summary>
@@ -142,14 +200,19 @@
 		}
 
 		/// <summary>
-		/// The base shutdown runs first, then the destroy listener is removed and the shown object
-		/// is cleared.
+		/// The base shutdown runs first, then the destroy and view-change listeners are removed,
+		/// the shown object is cleared and the recorded target view is forgotten.
 		/// </summary>
 		protected override void shutdownActions(bool isHardShutdown = false)
 		{
 			base.shutdownActions(isHardShutdown);
 			_eventDispatcher.removeEventListener(destroyEventName, onObjectRemove);
+			for (int i = 0; i < ViewChangeEvents.Length; i++)
+			{
+				_eventDispatcher.removeEventListener(ViewChangeEvents[i], onViewChanged);
+			}
 			destroyObject();
+			_targetView = null;
 		}
 	}
 }
